When the service starts and the database server cannot be reached, or the database does not exist yet, the worker logs one error and stops for good. No heartbeat is written and no backups run until someone restarts the service, even if the database becomes available a minute later. This is common after a reboot, when the backup service can start before the SQL instance.

The service should keep checking instead of giving up. After a failed startup check it should log that it will retry, wait five minutes, reload configuration and check again. Normal operation should begin as soon as a check succeeds. Stopping the service must still end the wait.

The startup part of `ExecuteAsync` has two phases. First it loops while `_configurationHelper.HasConnectionString` is false, logging, waiting five minutes on `stoppingToken` and reloading configuration. Second it opens a data context once and runs two checks: `CanConnectToServerAsync` and `ExistsAsync`. If either fails, it logs an error and executes `return`. The comment there says it plainly: returning ends `ExecuteAsync`, so the heartbeat loop never starts in this process. The host keeps the process alive, but the background service is finished. The task master is never run again until someone restarts the service by hand.

The weakness is the asymmetry. A missing connection string is treated as a temporary condition and waited out. An unreachable server is just as temporary, and is probably the more common case when the service starts at boot before the database engine. Yet it is treated as fatal. Nothing in the code suggests the early return was meant to be permanent. It reads as the simplest way to bail out.

Take one example. The server comes up seven minutes after the service. Today the first check fails immediately and "Cannot connect to the server instance ..." is logged. `ExecuteAsync` returns, and from then on there are no heartbeats and no runs. With retrying, the first attempt fails at start. The service logs that startup check 1 failed and that it will retry in 5 minutes, then waits. It reloads configuration and tries again around the five-minute mark, which fails again. The third attempt, around ten minutes in, succeeds. `EnsureDatabaseConfiguredAsync` runs, `DisableDatabase` is cleared and the heartbeat loop begins. If the server is up from the start, the behaviour is exactly what it is today: one attempt, the same two log messages, then the loop.

To retry cleanly, I move the block inside the two `using` statements into a private method that returns `bool`. It returns `false` where the code now returns, and `true` after `EnsureDatabaseConfiguredAsync` completes. `ExecuteAsync` then loops on that result. Each attempt resolves a fresh `IDataContextFactory` through `ServiceHost.GetRequiredService` and disposes it again. This matters because a configuration reload between attempts may change the server or database name. Reusing a factory built from stale settings would defeat the reload. A separate method also keeps the `using` scopes per attempt, so a failed connection never holds its context open across a five-minute wait.

I considered wrapping the existing block in a `while (true)` and replacing the `return` statements with `continue`. Inside `using` blocks with a delay in between, that reads poorly. The loop body would also mix control flow with resource lifetimes. The existing connection-string loop already has the shape I want: test a condition, log, delay on `stoppingToken`, reload. Making the database check a condition method lets the new loop mirror it line for line, which keeps the two startup waits recognisably alike.

The wait uses the same five minutes as the credentials wait. I put that value in a named constant next to `AppName` rather than scattering another literal. I do not change the connection-string loop to use the constant. That loop is not part of this task, and its literal and message stay as they are.

Configuration is reloaded after every failed attempt, so an administrator can fix a wrong server name without restarting the service. That opens one edge case. The reload may leave no connection string at all, for example if the setting is cleared. The startup method therefore checks `HasConnectionString` first. If it is false, it logs an error saying no credentials are provided and reports failure without resolving the factory. Without that guard, the factory would probably be built from empty settings and fail in some less readable way. Going back to the credentials loop for this rare case would make the control flow more tangled, and a failed attempt followed by another wait amounts to the same thing.

Cancellation behaves as it does in the credentials loop. `Task.Delay(..., stoppingToken)` throws when the service is stopping, which ends `ExecuteAsync` the same way the existing wait does. The check methods themselves take no token today, and I keep that. An attempt already in flight finishes, and the stop takes effect at the next delay.

Exceptions thrown by `CanConnectToServerAsync`, `ExistsAsync` or `EnsureDatabaseConfiguredAsync` still propagate as they do now. I deliberately do not turn them into retries. An exception from `EnsureDatabaseConfiguredAsync` most likely means a model or migration problem that waiting will not fix. Retrying it forever every five minutes would hide a real fault behind routine log lines. Only the two conditions the code already treats as "not reachable" become retryable.

`_logservice.DisableDatabase` is set to true before startup and cleared only after the retry loop exits. While attempts keep failing, log entries therefore never try to reach the unreachable database. That is the point of the flag, and it matches what the early return did before, when the flag also stayed set. The comment on that line claims an early return leaves it set. That is no longer accurate, so I reword it to say the flag stays set for as long as the startup checks keep failing.

Several comments now describe the old behaviour and must change. The header says that if either check fails "the method returns and no backups run". I change it to describe the wait-and-retry cycle and to say that no backups run until the database is ready. The comment about returning ending `ExecuteAsync` goes with the moved block. The `return` statements now only end a single attempt, which the method's summary states. The `_shouldSkip` and `_delay` documentation is unaffected. The main loop starts exactly as before once startup succeeds, and the first pass still only waits, 10 seconds.

The visible differences for anyone reading the logs are these. When a check fails, the existing error line is still written. It is followed by a new information line giving the attempt number and the retry interval. The service then keeps going instead of falling silent. Messages for a successful first start are unchanged. The hosting registration uses `AddHostedService<WorkerService>()`, and the constructor and class surface stay the same, so that registration is untouched.

A test should pin down several cases. With a data context whose `CanConnectToServerAsync` returns false once and then true, `EnsureDatabaseConfiguredAsync` is called exactly once and the heartbeat loop starts. The same holds for `ExistsAsync` returning false once. `_configurationHelper.Load` is called between attempts. A connection string that disappears after a reload produces a failed attempt without the factory being resolved. Cancelling the token during the wait ends `ExecuteAsync` with `DisableDatabase` still true. Because `Task.Delay` with real minutes is impractical in tests, these tests probably need a short cancellation or a fake time source. That concerns test setup rather than this class.

@@ -1,7 +1,9 @@
 /*
  * Runs as the hosted background loop of the backup service. Startup waits for a connection string,
  * then checks that the database server and database can be reached and calls
- * EnsureDatabaseConfiguredAsync; if either check fails, the method returns and no backups run.
+ * EnsureDatabaseConfiguredAsync; if either check fails, the failure is logged, the service waits
+ * five minutes, reloads configuration and checks again, so no backups run until the database is
+ * ready.
  * Afterwards each pass reloads configuration, logs a heartbeat, validates the licence and, when
  * allowed, starts the task master. It then sleeps for the current delay until the stopping token
  * fires.
@@ -22,6 +24,10 @@
 public class WorkerService : BackgroundService
 {
     private const string AppName = "RainyDay Backup Service";
+    /// <summary>
+    /// Minutes to wait before checking the database again after a failed startup check.
+    /// </summary>
+    private const int DatabaseRetryMinutes = 5;
     private readonly ILoggingService<WorkerService> _logservice;
     private readonly ITaskMaster _taskManager;
     private IConfigurationHelper _configurationHelper;
@@ -54,8 +60,8 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Kept set while the database is unchecked and cleared only once startup succeeds; an
-        // early return leaves it set.
+        // Kept set while the database is unchecked and cleared only once startup succeeds; it
+        // stays set for as long as the startup checks keep failing.
         _logservice.DisableDatabase = true;
 
         // Blocks startup until a connection string exists, reloading configuration every five
@@ -66,27 +72,14 @@
             await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
             _configurationHelper.Load();
         }
-        // Startup database
-        using (IDataContextFactory datafactory = ServiceHost.GetRequiredService<IDataContextFactory>())
-        using (IDataContext dataContext = datafactory.Context)
+        // Startup database; a failed check is retried after a wait instead of ending the service.
+        var attempt = 1;
+        while (!await TryStartupDatabaseAsync())
         {
-            await _logservice.LogEventAsync(LogEntryType.Information, $"{AppName} - Connecting to the database server instance {datafactory.Settings.Server} and database named {datafactory.Settings.Database}. - {DateTime.Now}");
-            if (!await dataContext.CanConnectToServerAsync())
-            {
-                await _logservice.LogEventAsync(LogEntryType.Error, $"{AppName} - Cannot connect to the server instance {datafactory.Settings.Server}. - {DateTime.Now}");
-                // Returning ends ExecuteAsync, so the heartbeat loop never starts in this process.
-                return;
-            }
-
-            if (!await dataContext.ExistsAsync())
-            {
-                await _logservice.LogEventAsync(LogEntryType.Error, $"{AppName} - Cannot connect to the database named {datafactory.Settings.Database} or it doesn't exist. - {DateTime.Now}");
-                return;
-            }
-
-            await _logservice.LogEventAsync(LogEntryType.Information, $"{AppName} - Checking database for model changes at: {DateTime.Now}");
-
-            await dataContext.EnsureDatabaseConfiguredAsync();
+            await _logservice.LogEventAsync(LogEntryType.Information, $"{AppName} - Database startup check {attempt} failed, retrying in {DatabaseRetryMinutes} minutes: {DateTime.Now}");
+            await Task.Delay(TimeSpan.FromMinutes(DatabaseRetryMinutes), stoppingToken);
+            _configurationHelper.Load();
+            attempt++;
         }
 
         _logservice.DisableDatabase = false;
@@ -134,4 +127,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that the database server and database can be reached and makes sure the database is configured.
+    /// A fresh data context factory is resolved on every call so reloaded settings are used.
+    /// </summary>
+    /// <returns><c>true</c> when the database is ready; otherwise <c>false</c>.</returns>
+    private async Task<bool> TryStartupDatabaseAsync()
+    {
+        if (!_configurationHelper.HasConnectionString)
+        {
+            await _logservice.LogEventAsync(LogEntryType.Error, $"{AppName} - No Database credentials provided. - {DateTime.Now}");
+            return false;
+        }
+
+        using (IDataContextFactory datafactory = ServiceHost.GetRequiredService<IDataContextFactory>())
+        using (IDataContext dataContext = datafactory.Context)
+        {
+            await _logservice.LogEventAsync(LogEntryType.Information, $"{AppName} - Connecting to the database server instance {datafactory.Settings.Server} and database named {datafactory.Settings.Database}. - {DateTime.Now}");
+            if (!await dataContext.CanConnectToServerAsync())
+            {
+                await _logservice.LogEventAsync(LogEntryType.Error, $"{AppName} - Cannot connect to the server instance {datafactory.Settings.Server}. - {DateTime.Now}");
+                return false;
+            }
+
+            if (!await dataContext.ExistsAsync())
+            {
+                await _logservice.LogEventAsync(LogEntryType.Error, $"{AppName} - Cannot connect to the database named {datafactory.Settings.Database} or it doesn't exist. - {DateTime.Now}");
+                return false;
+            }
+
+            await _logservice.LogEventAsync(LogEntryType.Information, $"{AppName} - Checking database for model changes at: {DateTime.Now}");
+
+            await dataContext.EnsureDatabaseConfiguredAsync();
+        }
+
+        return true;
+    }
 }
